When a resolver has an e-mail address but no usable Outlook entry, callers get a poorer result than they could. If the address book has no match, the UC directory is never asked. If it has one, the UC phone numbers are left out, and the mobile number is missing even in a full search. The display name can also be blank or just the e-mail. Such addresses should carry the UC user id, chat address, UC numbers, mobile number in full mode, and a readable UC name when Outlook offers none. Other lookups should stay unchanged.

The weak spot is the branch of resolve that runs when there is no valid address entry but the subclass still supplies an e-mail. It asks the Redemption address book for a user, and everything useful happens inside the branch where that user is not null. The business number is added there, the name is taken there, and the UC contact is looked up there. When the user is null, the code writes one debug line and goes on with nothing gathered.

That nesting is the root of the problem. The UC lookup does not use the address book user at all: it calls resolveContact with no argument, then copies the user id and chat address from the contact. An address book miss says nothing about whether the UC directory knows the person, yet it is what decides whether the directory is asked. Somebody who exists only in UC therefore ends up as a bare e-mail.

There are two smaller gaps on the matching side. The comment above the lookup says outright that this path takes the user id and chat address but not the UC phone numbers. And only the business number is read from the address book user, so find has no influence here, although the lookup for a valid entry adds the mobile number when find is FindMode.Full. A caller who asks for the full set gets less simply because the address came in as an e-mail.

The first decision is to move the UC lookup out of the address book branch, so that it runs after both outcomes, and to make it a call to getUCContactByMail. Its own summary says that it copies the user id and first chat address and appends the UC phone numbers, which is exactly the set wanted. Writing a second copying loop in this branch would only give the two paths another chance to drift apart, as they already have.

For the address book numbers I want one rule instead of two. The entry path already has it: Work whenever there is a business number, then Mobile only in Full mode. I put that rule into addAddressBookNumbers and call it from both places. It takes the two numbers as strings plus the find mode, so it needs no knowledge of the Redemption type that the var declarations hide today.

The helper creates the list only when it has something to add. That keeps the e-mail path as it is for a user without numbers: phoneNumbers stays null if it was null. The entry path creates its list before adding anything, and I leave that in place, so it still ends with an empty list rather than null in the same situation. Making both behave alike would be tidier, but it would change what one group of callers receives for no gain to this task.

The name needs some care. When the address book matches, its name still wins, because it is what this path returns today and probably what users recognise. The UC name steps in only if the name is blank or equals the e-mail. The second condition matters because an address book can probably resolve a plain SMTP address to an ad hoc entry whose name is that very address, and showing that to a user is no better than showing nothing. The comparison ignores case, since the two spellings may differ only in that.

The rules for building a name from a UC contact already exist on the UC-first path: the display name, else the last name with the given name after a comma, and a warning if the result is still blank. I move them unchanged into getUCContactName and let both paths use it. The UC-first path keeps its check that the person record exists and assigns the same value as before, with the same warning. The new use makes that check as well, and it only replaces the current name when the UC name is not blank, so an e-mail used as a name is never swapped for an empty string.

Take a full search for an e-mail M that the address book does not know, while the UC directory has a contact with display name "Lee, Kim", a chat address and one work number 3003. Under the present lines the user is null, the debug line is written, and on a fresh resolver the name, chat address, user id and both number lists stay null. Under the new lines the contact is looked up by M, the user id and chat address are set, 3003 goes into the UC numbers, and the name becomes "Lee, Kim" because none was there.

Now take an M that the address book does know, with business number 1001, mobile 2002 and name "Kim Lee". Today a full search yields only Work 1001. With the shared rule it yields Work 1001 followed by Mobile 2002, and the name stays "Kim Lee" whatever UC says. A normal search on the same person still gives only Work 1001, since the mobile number is conditional on Full.

I considered filling phoneNumbers from the UC numbers when the address book has none. The two lists are separate results, though, and blending them here would hide from consumers where a number came from. Keeping UC numbers in their own list is enough to make them available. The lookup also costs a directory query for addresses that previously stopped at the address book miss. That is the price of the feature, and it is paid only where an e-mail exists.

The context menu calls resolve with the UC-first option on, so for it a UC miss may be followed by a second question to the directory in this branch. That could already happen when the address book matched; now it can happen on a miss too. I accept this, because skipping the second lookup would need extra state to record that the first one failed. The result probably also ends up in the shared contact cache, so whoever reads cached entries should be checked for coping with UC numbers on e-mail-only addresses.

Reusing one resolver remains a limitation. This branch appends to whatever phoneNumbers already holds, and the UC numbers are documented as being appended as well, so resolving twice on one instance can list a number twice. The business number already behaves that way, and changing how instances keep their results is a separate matter. A UC person with only a given name G likewise still comes out as ", G", because I carry the naming rule over as it stands.

Tests should use a subclass with a null entry and a fixed e-mail. They should pin down an address book miss with a UC hit, a hit in Normal and in Full mode with the order Work then Mobile, and a miss in both directories, which must still return an address holding the e-mail. For names, the cases are a proper address book name that is kept, a name equal to the e-mail in different case that is replaced, and a UC contact without a person record that leaves the name alone. One more case should confirm that the UC-first path still builds "L, G" from last name L and given name G.

@@ -103,8 +103,10 @@
         /// <summary>
         /// Returns null if any step outside the guarded Redemption lookup throws, because the outer
         /// catch only logs. With find = Full, mobile numbers found through Redemption are added as
-        /// well. With searchUcContactByEmail set, the UC directory is tried first, and the Outlook
-        /// entry is skipped entirely when a UC contact is found.
+        /// well, whether the e-mail comes from a valid entry or from the subclass. With
+        /// searchUcContactByEmail set, the UC directory is tried first, and the Outlook entry is
+        /// skipped entirely when a UC contact is found. Without a valid entry, the UC directory is
+        /// asked by e-mail even when the address book has no match.
         /// </summary>
         public ICommunicationAddress resolve(FindMode find = FindMode.Normal, bool searchUcContactByEmail = false)
         {
@@ -126,22 +128,7 @@
                         // from an earlier call.
                         if (contact.getPerson() != null)
                         {
-                            name = contact.getPerson().getDisplayName();
-                            // Name fallback: with an empty display name, last name L and given
-                            // name G give "L, G"; with no given name the result is just "L".
-                            if (string.IsNullOrWhiteSpace(name))
-                            {
-                                name = contact.getPerson().getLastName();
-                                if (!string.IsNullOrWhiteSpace(contact.getPerson().getGivenName()))
-                                {
-                                    name += ", " + contact.getPerson().getGivenName();
-                                }
-                            }
-
-                            if (string.IsNullOrWhiteSpace(name))
-                            {
-                                log.warning("Communication address is still empty.");
-                            }
+                            name = getUCContactName();
                         }
 
                         // When no numbers have been gathered on this instance yet, the UC numbers
@@ -207,15 +194,7 @@
                                         if (phoneNumbers == null)
                                             phoneNumbers = new List<PhoneNumber>();
 
-                                        if (!string.IsNullOrEmpty(user.BusinessTelephoneNumber))
-                                            phoneNumbers.Add(new PhoneNumber(PhoneNumber.Types.Work, user.BusinessTelephoneNumber));
-
-                                        // Mobile numbers are added only in Full mode, while
-                                        // business numbers are added in either mode. When both are
-                                        // present, Work comes before Mobile.
-                                        if (!string.IsNullOrEmpty(user.MobileTelephoneNumber)
-                                            && find == FindMode.Full)
-                                            phoneNumbers.Add(new PhoneNumber(PhoneNumber.Types.Mobile, user.MobileTelephoneNumber));
+                                        addAddressBookNumbers(user.BusinessTelephoneNumber, user.MobileTelephoneNumber, find);
                                     }
                                     else
                                     {
@@ -271,30 +250,31 @@
                         {
                             log.debug("redemption call completed");
 
-                            if (!string.IsNullOrEmpty(user.BusinessTelephoneNumber))
-                            {
-                                if (phoneNumbers == null)
-                                    phoneNumbers = new List<PhoneNumber>();
-
-                                phoneNumbers.Add(new PhoneNumber(PhoneNumber.Types.Work, user.BusinessTelephoneNumber));
-                            }
-
+                            addAddressBookNumbers(user.BusinessTelephoneNumber, user.MobileTelephoneNumber, find);
 
                             // The address book name replaces any name held from an earlier call.
                             name = user.Name;
-
-                            // Unlike getUCContactByMail, this path takes the UC user id and chat
-                            // address but not the UC phone numbers.
-                            contact = resolveContact();
-                            if (contact != null)
+                        }
+                        else
+                        {
+                            log.debug("redemption call completed. user is null.");
+                        }
+
+                        // The UC directory needs only the e-mail, so it is asked whether or not the
+                        // address book knows the address.
+                        getUCContactByMail();
+
+                        // The UC name is used only when there is no name yet or the name merely
+                        // repeats the e-mail.
+                        if (contact != null && contact.getPerson() != null
+                            && (string.IsNullOrWhiteSpace(name)
+                                || name.Equals(emailAddress, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            string ucName = getUCContactName();
+                            if (!string.IsNullOrWhiteSpace(ucName))
                             {
-                                pridaLorAddress = contact.getOSCUserIdOfContact();
-                                chatAddress = resolveChatAddress(contact.getIMAddressList());
+                                name = ucName;
                             }
-                        }
-                        else
-                        {
-                            log.debug("redemption call completed. user is null.");
                         }
                     }
                     else
@@ -344,6 +324,32 @@
         }
 
         /// <summary>
+        /// Builds the display name from the UC contact. The caller makes sure that contact and its
+        /// person record exist. The result can still be null or blank, which is logged.
+        /// </summary>
+        private string getUCContactName()
+        {
+            string ucName = contact.getPerson().getDisplayName();
+            // Name fallback: with an empty display name, last name L and given name G give
+            // "L, G"; with no given name the result is just "L".
+            if (string.IsNullOrWhiteSpace(ucName))
+            {
+                ucName = contact.getPerson().getLastName();
+                if (!string.IsNullOrWhiteSpace(contact.getPerson().getGivenName()))
+                {
+                    ucName += ", " + contact.getPerson().getGivenName();
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(ucName))
+            {
+                log.warning("Communication address is still empty.");
+            }
+
+            return ucName;
+        }
+
+        /// <summary>
         /// Looks up the UC contact (memoized in contact) and copies its UC user id and first chat
         /// address. The UC phone numbers are appended to whatever list ucPhoneNumbers already
         /// holds.
@@ -371,6 +377,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends numbers found in the address book to phoneNumbers, Work before Mobile. The
+        /// business number is added in every mode, the mobile number only in Full mode. The list is
+        /// created only when there is a number to add.
+        /// </summary>
+        private void addAddressBookNumbers(string businessNumber, string mobileNumber, FindMode find)
+        {
+            bool addBusiness = !string.IsNullOrEmpty(businessNumber);
+            bool addMobile = !string.IsNullOrEmpty(mobileNumber) && find == FindMode.Full;
+
+            if (phoneNumbers == null && (addBusiness || addMobile))
+                phoneNumbers = new List<PhoneNumber>();
+
+            if (addBusiness)
+                phoneNumbers.Add(new PhoneNumber(PhoneNumber.Types.Work, businessNumber));
+
+            if (addMobile)
+                phoneNumbers.Add(new PhoneNumber(PhoneNumber.Types.Mobile, mobileNumber));
         }
 
         /// <summary>
